The guide does not move reliably in whole pages. If an arrow is clicked again while the view is still sliding, the second click is lost because it aims at the same page. After a free scroll the guide can rest between two pages. It also reopens wherever it was left. Each arrow click should count as one page, even during a slide, and should never go past either end. The arrows should be enabled to match where the guide is heading. A finished scroll gesture should settle on the nearest page, and opening a closed guide should start at the first page.

The guide is a clip view moved sideways in steps of 216 points. Both arrow handlers read the clip view's bounds when the click arrives, work out a new origin from them, and animate there over half a second. That works while the view is at rest. During a slide the bounds are an intermediate value, because the animation moves the origin bit by bit and posts bounds notifications along the way. Any arithmetic done on that value describes where the view is passing, not where the user has already asked it to go.

Take a document 648 points wide and a clip view 216 wide. From X = 0 the right arrow computes Right = 216, a page index of 1 and a target of 216. If the second click comes while the view passes X = 100, Right is 316, the floor is still 1, and the target is 216 again. The second click changes nothing. The left arrow fails the same way: from 432 it heads for 216, and a click at X = 300 gives floor(348 / 216) = 1 and 648 − 216 − 216, which is 216 once more.

The cause is that nothing remembers the destination. So I keep the x origin the latest animation is heading for, along with a count of the animations still running. While that count is above zero, the current position for every decision is the destination; otherwise it is the real bounds. With this, the second click at X = 100 starts from 216 and aims at 432, and two quick clicks move two pages.

A simple alternative is to ignore clicks while a slide is running. I reject it because it makes the lost click deliberate instead of fixing it. Queuing clicks would honour them, but it would play each half-second slide in full, which feels slow. Retargeting the animation from the remembered destination is shorter and gives the result the user expects.

I use a count rather than a flag because animations can overlap. When a second click retargets the slide, the first animation's completion may run while the second is still going. A flag cleared by that first completion would send the position back to the intermediate bounds too early. With a count, only the last completion hands control back to the real bounds, and it refreshes the arrows then. If something else moved the view in the meantime, the arrows correct themselves at that point.

The two handlers also count pages from opposite ends, the right one from the left edge and the left one from the document's right edge. They agree only when the document width is a multiple of 216. With a width of 700 and the same clip, the furthest valid origin is 484, yet the right arrow at 432 asks for 648. The left arrow at 484 goes to 268, which is no boundary the right arrow would choose. I don't know that the guide ever has such a width, but the arithmetic should not depend on it.

One step routine replaces both calculations and counts from the left edge only. Going right it takes the next boundary after the position, and going left the one before it. The scrolling routine then clamps the result between zero and the furthest valid origin. For the 700-point document, right from 432 gives 648, clamped to 484, and left from 484 gives 432. For the 648-point document at rest, the targets stay what they are today: 0 to 216 to 432 and back.

The step carries the same one-point tolerance that the arrow states already use. Today a rest position of 215.5 gives Right = 431.5, a page index of 1 and a target of 216, so a click only nudges the view by half a point. With the tolerance the step sees floor(216.5 / 216) = 1 and goes on to 432. On the other side, 216.4 going left reaches 0, where the present code lands on 216.

The arrow states move into one routine with two plain rules. Left is enabled when the position is at least one point from the start, and right when at least one point remains before the end. For 0, 216 and 432 in the 648-point document this matches the present three branches. It differs during a slide, because the states now follow the destination. After two quick clicks from the start, the right arrow goes off at once instead of when the view arrives. A guide that fits in one page also gets no active right arrow, whereas the present first branch always enables it.

For free scrolling I observe the notification the scroll view posts when a live scroll ends. Reacting to every bounds change would fight the user's fingers and would also fire during our own animations. When the gesture ends, the view settles on the nearest multiple of 216, or on the furthest origin if that is closer. In the 648-point document, X = 300 settles at 216 and X = 330 at 432. If one of our slides is already running, settling is skipped, because that slide ends on a page anyway and a click made during momentum must not be undone.

This covers gestures and dragging the scroller, but an old wheel mouse may not send an end-of-scroll notification. In that case the view can still rest between pages, so the arrows have to work from there. At X = 100 both are enabled, right goes to 216 and left to 0, as today. That is why the arrow rules use the position itself and not the nearest page, which would wrongly disable left at 100.

Reopening needs its own step. The guide is shown through the shared controller with ShowWindow(null), and closing the window probably only hides it, so the old position survives. I override ShowWindow so that a window not currently visible goes back to the start before the base call shows it. If the guide is already on screen, a repeated call leaves the page alone. The existing call compiles unchanged.

The rewind uses the same scrolling routine with a duration of zero rather than setting the bounds directly. If the window was closed in the middle of a slide, a direct assignment could be overwritten by the animation still in progress. Going through the animator replaces that animation. The user should see no movement, because the window is not on screen yet.

A test should pin down the arithmetic first: two quick right clicks from 0 reach 432, a third stays there, and one left click then gives 216. It should also cover the 700-point document at both ends, the half-point offsets, and settling from 300 and 330. By hand I would check that the arrows are right after overlapping slides, that a trackpad scroll settles once its momentum ends, and that closing on the last page and opening again shows the first page with left disabled.

@@ -3,8 +3,9 @@
  * nib. AirMirrorGuid is the window type, and AirMirrorGuidController drives it through one lazily
  * created shared instance. On AwakeFromNib the controller puts a rounded background view behind
  * the window's content, styles the labels and watches the guide's clip view for bounds changes.
- * The arrow buttons animate the clip view in 216-point steps. Each scroll then fires the bounds
- * notification, which turns the arrows on or off to match the position. Dispose closes the window
+ * The arrow buttons animate the clip view in 216-point pages, and a finished scroll gesture settles
+ * on the nearest page. The arrows are turned on or off to match the position, or the destination
+ * while a page animation runs. Showing a closed guide starts at the first page. Dispose closes the window
  * and clears the shared instance, so the next ShareGuid call builds a new controller.
  */
 using System;
@@ -210,6 +211,58 @@
         }
         #endregion
 
+        #region Paging
+        /// <summary>
+        /// The distance between two page boundaries, in points.
+        /// </summary>
+        const double PageWidth = 216;
+
+        /// <summary>
+        /// Page animations still running. Overlapping clicks can make this more than one.
+        /// </summary>
+        int _animations;
+
+        /// <summary>
+        /// The x origin the latest page animation ends at. Only used while _animations is above 0.
+        /// </summary>
+        double _targetX;
+
+        /// <summary>
+        /// The furthest x origin that keeps the clip view inside the document.
+        /// </summary>
+        double LastX
+        {
+            get
+            {
+                NSClipView v = this.scrvGuid.ContentView;
+                double x = v.DocumentRect.Width - v.Bounds.Width;
+                return Math.Max(0, x);
+            }
+        }
+
+        /// <summary>
+        /// Where the guide is, or where it is heading while a page animation runs.
+        /// </summary>
+        double CurrentX
+        {
+            get
+            {
+                double x = this.scrvGuid.ContentView.Bounds.X;
+                return _animations > 0 ? _targetX : x;
+            }
+        }
+
+        /// <summary>
+        /// Enables each arrow only if at least 1 point is left to move in its direction.
+        /// </summary>
+        void UpdateArrows()
+        {
+            double x = this.CurrentX;
+            this.btnLeft.Enabled = x >= 1;
+            this.btnRight.Enabled = this.LastX - x >= 1;
+        }
+        #endregion
+
         #region AwakeFromNib
         /// <summary>
         /// 加载时创建窗口
@@ -262,6 +315,7 @@
 
             //监控滚动视图的滚动情况
             NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("scrvGuidBoundsDidChange:"), "NSViewBoundsDidChangeNotification", this.scrvGuid.ContentView);
+            NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("scrvGuidDidEndLiveScroll:"), "NSScrollViewDidEndLiveScrollNotification", this.scrvGuid);
 
 
             //关闭按钮
@@ -279,7 +333,7 @@
             this.btnRight.Activated += btnRight_Activated;
 
             // The guide opens at x = 0, where there is nothing to the left. Later arrow states
-            // come from scrvGuidBoundsDidChange.
+            // come from UpdateArrows.
             this.btnLeft.Enabled = false;
         }
 
@@ -292,77 +346,88 @@
         [Export("scrvGuidBoundsDidChange:")]
         private void scrvGuidBoundsDidChange(NSNotification sender)
         {
-            if (sender != null && sender.Object != null)
-            {
-                NSClipView v = sender.Object as NSClipView;
-                if (v != null)
-                {
-                    CGRect bounds = v.Bounds;
-                    var w = v.DocumentRect.Width;
-                    // The three cases use a 1-point tolerance for fractional positions. For
-                    // example, with a document 648 wide and a clip 216 wide: X = 0 turns only left
-                    // off, X = 432 gives Right = 648 and turns only right off, and X = 216 turns
-                    // both on.
-                    if (Math.Abs(bounds.X) < 1f)
-                    {
-                        this.btnLeft.Enabled = false;
-                        this.btnRight.Enabled = true;
-                    }
-                    else if (Math.Abs((bounds.Right) - w) < 1f)
-                    {
-                        this.btnLeft.Enabled = true;
-                        this.btnRight.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnLeft.Enabled = true;
-                        this.btnRight.Enabled = true;
-                    }
-                }
-            }
+            this.UpdateArrows();
+        }
+
+        /// <summary>
+        /// Settles on the nearest page when the user's scroll gesture is over.
+        /// </summary>
+        [Export("scrvGuidDidEndLiveScroll:")]
+        private void scrvGuidDidEndLiveScroll(NSNotification sender)
+        {
+            // A running page animation already ends on a page.
+            if (_animations > 0)
+            {
+                return;
+            }
+
+            double x = this.CurrentX;
+            double last = this.LastX;
+            double nearest = Math.Round(x / PageWidth) * PageWidth;
+            // The last page need not start on a multiple of PageWidth.
+            if (Math.Abs(last - x) < Math.Abs(nearest - x))
+            {
+                nearest = last;
+            }
+            this.ScrollToX(nearest, 0.5);
         }
        
         #endregion
         /// <summary>
-        /// Steps back by one 216-point page, counted from the right end of the document. With w =
-        /// 648, a clip width of 216 and X = 432: iPage = floor(216 / 216) = 1 and X = 648 − 216 −
-        /// 216 = 216. From X = 216: iPage = 2 and X = 0.
+        /// Steps back by one page.
         /// </summary>
         void btnLeft_Activated(object sender, EventArgs e)
         {
+            this.StepPage(-1);
+        }
+
+        /// <summary>
+        /// Steps forward by one page.
+        /// </summary>
+        void btnRight_Activated(object sender, EventArgs e)
+        {
+            this.StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves to the page boundary before (direction below 0) or after CurrentX, with a 1-point
+        /// tolerance. From X = 216 that is 0 or 432, and from an unaligned X = 100 it is 0 or 216.
+        /// </summary>
+        void StepPage(int direction)
+        {
+            double x = this.CurrentX;
+            double page = direction < 0
+                ? Math.Ceiling((x - 1) / PageWidth) - 1
+                : Math.Floor((x + 1) / PageWidth) + 1;
+            this.ScrollToX(page * PageWidth, 0.5);
+        }
+
+        /// <summary>
+        /// Animates the clip view to x, limited to the document. A duration of 0 jumps there and
+        /// also replaces an animation that is still running.
+        /// </summary>
+        void ScrollToX(double x, double duration)
+        {
             NSClipView v = this.scrvGuid.ContentView;
+            _targetX = Math.Min(Math.Max(x, 0), this.LastX);
+            _animations++;
+
             CGRect bounds = v.Bounds;
-            var w = v.DocumentRect.Width;
-            int iPage = (int)Math.Floor((w - bounds.X) / 216);
-            bounds.X = w - bounds.Width - iPage * 216;
-
-            // Inside the group, the animator proxy moves the origin over 0.5 s with
-            // ease-in-ease-out. The bounds changes post notifications, which update the arrows as
-            // the view moves.
+            bounds.X = (nfloat)_targetX;
+
             NSAnimationContext.BeginGrouping();
-            NSAnimationContext.CurrentContext.Duration = 0.5;
+            NSAnimationContext.CurrentContext.Duration = duration;
             NSAnimationContext.CurrentContext.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
+            NSAnimationContext.CurrentContext.CompletionHandler = () =>
+            {
+                // After the last animation the arrows follow the real bounds again.
+                _animations--;
+                this.UpdateArrows();
+            };
             (v.Animator as NSView).SetBoundsOrigin(bounds.Location);
             NSAnimationContext.EndGrouping();
-        }
-
-        /// <summary>
-        /// Snaps the left edge to the page boundary at or before the current right edge. With X = 0
-        /// and width 216: Right = 216, iPage = 1 and X = 216. With an unaligned X = 100: Right =
-        /// 316, iPage = 1 and X = 216, which is the next boundary.
-        /// </summary>
-        void btnRight_Activated(object sender, EventArgs e)
-        {
-            NSView v = this.scrvGuid.ContentView;
-            CGRect bounds = v.Bounds;
-            int iPage = (int)Math.Floor(bounds.Right / 216);
-            bounds.X = iPage * 216;
-
-            NSAnimationContext.BeginGrouping();
-            NSAnimationContext.CurrentContext.Duration = 0.5;
-            NSAnimationContext.CurrentContext.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-            (v.Animator as NSView).SetBoundsOrigin(bounds.Location);
-            NSAnimationContext.EndGrouping();
+
+            this.UpdateArrows();
         }
 
         public override void WindowDidLoad()
@@ -373,5 +438,19 @@
             // AwakeFromNib.
             this.ToCenter();
         }
+
+        /// <summary>
+        /// Starts at the first page when the guide is opened. A guide already on screen keeps its
+        /// page.
+        /// </summary>
+        public override void ShowWindow(NSObject sender)
+        {
+            if (!this.Window.IsVisible)
+            {
+                this.ScrollToX(0, 0);
+            }
+
+            base.ShowWindow(sender);
+        }
     }
 }
